When the border visibility of a graph on a design screen toggles, the control swaps between the small icon and the full graph image and takes that image's size. It stays at its old x position, so it is no longer horizontally centred until someone moves it. The graph should stay centred at the top of the screen whenever its size changes, not only when it is moved or re-parented.

The border visibility handler picks either Resources.Graph_Icon113x35 or Resources.Graph_Image, assigns it as the background, and then sets Width and Height from it. Centring happens only in OnParentChanged and OnLocationChanged. In OnLocationChanged the column is computed as (DesignScreen.ScreenSize.Width - this.Width) / 2 and the top is pinned to 0. A change of size does not raise a location change, so nothing recomputes the column after the image swap. The left edge stays where it was centred for the old width.

Here is an example with a screen 320 wide. The icon is probably 113 wide, judging by its resource name. It sits at x = (320 - 113) / 2 = 103. If the full image is, say, 200 wide, today the graph stays at x = 103 after the toggle, so its right edge lands at 303 and not at 260. With the change, the resize triggers the same computation and the graph moves to x = (320 - 200) / 2 = 60. Switching back moves it to 103 again.

The centring should run from a size change as well. I don't want to copy the OnLocationChanged body a third time, so I am moving it into a private helper. OnLocationChanged and a new OnSizeChanged override both call it. The helper keeps the same rule: act only when the parent is a DesignScreen, use the static ScreenSize width, and pin y to 0. I am leaving OnParentChanged as it is. It centres against the parent's own width, and changing that would alter behaviour this task does not ask about. The existing comment about the nested Location assignment moves with the code into the helper, worded so it now covers resizes too. The unused local `ds` in OnLocationChanged goes away.

In the border handler, setting Width and then Height would raise two resize notifications. The first would re-centre with the new width before the height is set. Assigning `Size = image.Size` in one step gives a single resize and a single re-centre. The end result is the same size as before. The constructor keeps its separate Width and Height assignments. At that point there is no parent, so the helper does nothing there.

There is a re-entrancy concern. Setting Location from inside OnSizeChanged raises OnLocationChanged, which computes the same point and assigns it again. WinForms raises no change for an identical point, so the chain stops. This is the same reasoning the existing comment already relies on. A graph that is not on a DesignScreen is not repositioned on resize, just as today. A test should place a DesignGraph on a screen, flip its border visibility, and assert that Location.X equals (DesignScreen.ScreenSize.Width - Width) / 2 and Location.Y is 0, both after the toggle and after toggling back.

@@ -75,8 +75,8 @@
             }
 
             this.BackgroundImage = image;
-            this.Width = image.Width;
-            this.Height = image.Height;
+            // A single Size assignment raises one resize, which re-centres the graph once.
+            this.Size = image.Size;
         }
 
         public override Image GetGraphics()
@@ -136,13 +136,25 @@
         protected override void OnLocationChanged(EventArgs e)
         {
             base.OnLocationChanged(e);
+            CenterAtTopOfScreen();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Switching between the icon and the full image changes the width but not the
+            // location, so the column has to be recomputed here as well.
+            CenterAtTopOfScreen();
+        }
+
+        private void CenterAtTopOfScreen()
+        {
             if (this.Parent is DesignScreen)
             {
-                DesignScreen ds = (DesignScreen)this.Parent;
-                // Centring here uses the static DesignScreen.ScreenSize width, so any move snaps
-                // back to that column at the top. The nested Location assignment re-enters this
-                // handler, but once the point is already in place WinForms raises no further
-                // change.
+                // Centring here uses the static DesignScreen.ScreenSize width, so any move or
+                // resize snaps back to that column at the top. The nested Location assignment
+                // re-enters OnLocationChanged, but once the point is already in place WinForms
+                // raises no further change.
                 int xloc = (DesignScreen.ScreenSize.Width - this.Width) / 2;
 
                 this.Location = new Point(xloc, 0);
